Saving a colour or grey image as TIFF with RLE or CCITT compression reduces every pixel to black or white by one fixed brightness cut-off. That suits scanned text, but photographs and shaded areas collapse into solid black or white and their tones are lost.

Let the caller choose, for the first page and for each added page, a conversion that keeps the average tone by scattering black and white dots. In that conversion, colours should count by how light they look, and transparent areas should come out as white paper. Existing calls must keep producing exactly what they produce now.

The TIFF save path and the add-page path share one rule: if the chosen compression needs bilevel input and the image is not already in Format1bppIndexed, the image goes through ConvertToBilevel. Neither entry point takes anything that says how the reduction is to be done, so a caller who picks a fax-type compression gets the one conversion there is.

That conversion decides each pixel alone. It builds a Color from the four bytes, asks for GetBrightness and sets the output bit when the result is above 0.5f. Whatever is lost between the real brightness and the chosen black or white is forgotten at once. For black text on white paper almost nothing is lost. For a photograph nearly everything is, because any region lying wholly on one side of the cut-off turns into a flat patch.

A flat grey of 100 in all three channels shows it. Its brightness is 100/255, about 0.39, so no pixel passes the test and a row of eight such pixels packs into the byte 0x00. A grey of 20 gives the same byte. Two tones that a reader tells apart easily become the same solid black.

The established cure is error diffusion. I pick black or white for a pixel, measure how far that is from the wanted tone, and hand the difference to neighbours that are still to be visited. I use the Floyd-Steinberg weights: 7/16 to the right, then 3/16, 5/16 and 1/16 to the three pixels below. They only ever point forward in the order the loop already walks, so the byte packing and the padding step can stay as they are.

With the same grey of 100, the first pixel is below 127.5 and goes black with an error of 100. The second sees 100 + 43.75 = 143.75 and goes white, leaving -111.25. The third sees about 51.3 and stays black, the fourth about 122.5 and stays black, the fifth about 153.6 and turns white. Carried through eight pixels, the pattern is 01001001, or 0x49: three white dots in eight, close to the 39 percent the tone asks for.

I considered a simpler remedy, a cut-off the caller can set. It would move the boundary between the two flat patches but would still leave flat patches, so it does not answer the need. An ordered pattern matrix would keep tone without row state, but it lays a visible grid over smooth areas. Walking alternate rows backwards would reduce the directional texture of error diffusion, yet it would fight the left-to-right bit packing, and I do not think the gain justifies reworking that.

The new behaviour has to be a choice. For text, dots scattered around soft letter edges are worse than a clean cut, and they also tend to compress badly under run-length schemes. So I add a BilevelMode with Threshold and ErrorDiffusion, and the present signatures of SaveTiffWithCompression and AddFrame stay and pass Threshold. The threshold branch keeps the same Color construction and the same comparison, so existing calls get the same bits.

For the add-page path I take the mode as an argument of its own instead of storing it with the first page. EncoderContext is defined elsewhere, and widening it for this would spread the change further than it needs to go. A separate argument is also more useful: a document can hold a crisp text page followed by a photograph, each converted in the way that suits it. The price is that a caller who wants dots throughout has to say so for each page, and the comment on the new AddFrame says that the first page's choice is not remembered.

GetBrightness is a poor measure of tone for this purpose, since it averages the largest and the smallest channel. Pure yellow, 255, 255, 0, gives exactly 0.5, fails the strict comparison and becomes black today, although it looks nearly white. In the diffusing mode I weight the channels 299, 587 and 114 per thousand, which puts yellow at about 226 out of 255 and so yields mostly white dots. A grey keeps its own value under those weights, because they add up to 1000.

Alpha needs a decision too. The threshold branch passes alpha into the Color, but brightness ignores it, so a fully transparent pixel with zero colour bytes comes out black. In the new mode I blend towards white before diffusing: alpha 0 gives a tone of 255 whatever the colour bytes say, and alpha 255 gives the plain weighted tone. I leave the threshold mode alone here, since changing it would alter the files existing callers get.

The running errors live in a small ErrorDiffuser holding two float rows. Each has width + 2 slots, so the leftmost pixel can write down-left and the rightmost can write right and down-right without bounds tests. What lands in those margin slots is never read as a pixel, so error at the edges is simply dropped. At the end of each row the two buffers swap and the new next row is cleared. That call has to happen for every row, so it sits before the height test that guards the padding step, not inside it. I use floats because whole-number division by sixteen would shed a fraction at every pixel and shift pale and dark tones.

Pure black and pure white need no special treatment. A tone of 0 goes black with error 0, and 255 goes white with error 0, so line art made only of those two values comes out identical in both modes. Input already in Format1bppIndexed still skips conversion, and for compressions that need no bilevel input the mode has no effect. The comments on the new entry points say so, because otherwise a caller might expect dots in an LZW file.

A test should first pin the old behaviour: the four-argument save and the explicit Threshold mode must give the same pixels for a mixed image. Then it should check the first row of an eight-pixel-wide grey 100 image for 0x49 under ErrorDiffusion, and compare the share of white pixels in a larger flat area with the tone. The average has to be taken over many rows: a light grey of 200 leaves the first row entirely white, and its black dots begin only once error arrives from above. Widths of 1 and 10 are worth including for the margin slots and the partly filled last byte, along with a fully transparent image that must come out white and a two-page file with a different mode on each page.

@@ -4,8 +4,10 @@
  * with multiFrame set to true first, then AddFrame once per extra page, then FlushMultiFrame to
  * finish the file. The EncoderContext returned by the first call carries the first image, the
  * compression and the shared EncoderParameters between these calls. Rle and CCITT compression get
- * 1-bit-per-pixel input, produced by ConvertToBilevel through a brightness threshold. Encoders are
- * found by format GUID among the installed GDI+ encoders.
+ * 1-bit-per-pixel input, produced by ConvertToBilevel. The caller chooses per page, through
+ * BilevelMode, between a brightness threshold (the default, suited to text) and error diffusion
+ * (suited to photographs and shading). Encoders are found by format GUID among the installed GDI+
+ * encoders.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,28 @@
     /// </summary>
     private static readonly Hashtable encoderValues;
 
+    /// <summary>
+    /// The tone of a white pixel on the scale used by error diffusion. Black is 0.
+    /// </summary>
+    private const float WhiteTone = 255f;
+
+    /// <summary>
+    /// Selects how an image is reduced to black and white for the compressions that need it.
+    /// </summary>
+    public enum BilevelMode
+    {
+        /// <summary>
+        /// Each pixel is compared with a fixed brightness. Edges stay clean, shading is lost.
+        /// </summary>
+        Threshold,
+
+        /// <summary>
+        /// Black and white dots are scattered so that their average follows the original tone.
+        /// Transparent areas become white.
+        /// </summary>
+        ErrorDiffusion
+    }
+
     private ImageSaver()
     {
     }
@@ -40,9 +64,18 @@
     /// </summary>
     public static EncoderContext SaveTiffWithCompression(Image image, Stream stream, CompressionType compression, bool multiFrame)
     {
+        return SaveTiffWithCompression(image, stream, compression, multiFrame, BilevelMode.Threshold);
+    }
+
+    /// <summary>
+    /// Saves the first or only frame with a chosen bilevel conversion. The mode has no effect if
+    /// the compression needs no bilevel input or the image already is 1bpp.
+    /// </summary>
+    public static EncoderContext SaveTiffWithCompression(Image image, Stream stream, CompressionType compression, bool multiFrame, BilevelMode mode)
+    {
         if (RequiresBilevel(compression) && image.PixelFormat != PixelFormat.Format1bppIndexed)
         {
-            image = ConvertToBilevel((Bitmap) image);
+            image = ConvertToBilevel((Bitmap) image, mode);
         }
         EncoderParameters encoderParameters = CreateParameters(compression, multiFrame);
         ImageCodecInfo codec = FindEncoder(ImageFormat.Tiff);
@@ -56,9 +89,19 @@
 
     public static void AddFrame(Image image, EncoderContext context)
     {
+        AddFrame(image, context, BilevelMode.Threshold);
+    }
+
+    /// <summary>
+    /// Appends a page with a chosen bilevel conversion. The mode applies to this page only; the
+    /// context does not remember the mode of the first page. It has no effect if the compression
+    /// needs no bilevel input or the image already is 1bpp.
+    /// </summary>
+    public static void AddFrame(Image image, EncoderContext context, BilevelMode mode)
+    {
         if (RequiresBilevel(context.jyg()) && image.PixelFormat != PixelFormat.Format1bppIndexed)
         {
-            image = ConvertToBilevel((Bitmap) image);
+            image = ConvertToBilevel((Bitmap) image, mode);
         }
         // In multi-frame parameters, slot 0 holds the SaveFlag encoder. Its value is replaced with
         // FrameDimensionPage so this image becomes a new page, while the compression entry in slot
@@ -87,7 +130,7 @@
         return bitmap;
     }
 
-    private static Bitmap ConvertToBilevel(Bitmap source)
+    private static Bitmap ConvertToBilevel(Bitmap source, BilevelMode mode)
     {
         if (source.PixelFormat != PixelFormat.Format32bppArgb)
         {
@@ -108,6 +151,8 @@
         length = bitmapData.Stride * bitmapData.Height;
         byte[] targetBytes = new byte[length];
         Marshal.Copy(bitmapData.Scan0, targetBytes, 0, length);
+        // Only error diffusion needs state between pixels, so a null diffuser means thresholding.
+        ErrorDiffuser diffuser = mode == BilevelMode.ErrorDiffusion ? new ErrorDiffuser(sourceData.Width) : null;
         int targetIndex = 0;
         // sourceIndex advances 4 bytes per pixel with no row skip, which relies on a 32bpp stride
         // being exactly width*4.
@@ -122,8 +167,17 @@
                 byte green = sourceBytes[sourceIndex++];
                 byte red = sourceBytes[sourceIndex++];
                 byte alpha = sourceBytes[sourceIndex++];
-                Color color = Color.FromArgb(alpha, red, green, blue);
-                if (color.GetBrightness() > 0.5f)
+                bool white;
+                if (diffuser == null)
+                {
+                    Color color = Color.FromArgb(alpha, red, green, blue);
+                    white = color.GetBrightness() > 0.5f;
+                }
+                else
+                {
+                    white = diffuser.IsWhite(column, GetTone(alpha, red, green, blue));
+                }
+                if (white)
                 {
                     // Pixels go most significant bit first, so column 0 of each byte is bit 128
                     // and column 7 is bit 1. A brighter pixel sets palette index 1.
@@ -143,6 +197,10 @@
                 targetBytes[targetIndex++] = current;
                 bit = 0;
             }
+            if (diffuser != null)
+            {
+                diffuser.EndRow();
+            }
             if (row < sourceData.Height - 1)
             {
                 targetIndex += rowPadding;
@@ -151,6 +209,19 @@
         Marshal.Copy(targetBytes, 0, bitmapData.Scan0, length);
         bitmap.UnlockBits(bitmapData);
         return bitmap;
+    }
+
+    /// <summary>
+    /// Returns how light a pixel looks on white paper, from 0 for black to WhiteTone for white.
+    /// </summary>
+    private static float GetTone(byte alpha, byte red, byte green, byte blue)
+    {
+        // The weights follow the eye's sensitivity to each channel and add up to 1000, so a grey
+        // pixel keeps its own value.
+        float luminance = (299 * red + 587 * green + 114 * blue) / 1000f;
+        // The distance from white shrinks with alpha, so a fully transparent pixel is white
+        // whatever its colour bytes hold.
+        return WhiteTone - (WhiteTone - luminance) * alpha / 255f;
     }
 
     private static EncoderParameters CreateParameters(CompressionType compression, bool multiFrame)
@@ -223,4 +294,44 @@
         encoderValues.Add(CompressionType.Ccitt3, EncoderValue.CompressionCCITT3);
         encoderValues.Add(CompressionType.Ccitt4, EncoderValue.CompressionCCITT4);
     }
+
+    /// <summary>
+    /// Floyd-Steinberg error diffusion. Pixels must be passed left to right and rows top to
+    /// bottom, with EndRow called after each row.
+    /// </summary>
+    private sealed class ErrorDiffuser
+    {
+        // Both rows have one spare slot at each end, so the edge pixels can pass their error on
+        // without bounds checks. Error that lands in a spare slot is dropped.
+        private float[] currentRow;
+        private float[] nextRow;
+
+        public ErrorDiffuser(int width)
+        {
+            currentRow = new float[width + 2];
+            nextRow = new float[width + 2];
+        }
+
+        public bool IsWhite(int column, float tone)
+        {
+            int slot = column + 1;
+            float wanted = tone + currentRow[slot];
+            bool white = wanted > WhiteTone / 2f;
+            float error = white ? wanted - WhiteTone : wanted;
+            // The four shares add up to 16/16 and go only to pixels not yet visited.
+            currentRow[slot + 1] += error * 7f / 16f;
+            nextRow[slot - 1] += error * 3f / 16f;
+            nextRow[slot] += error * 5f / 16f;
+            nextRow[slot + 1] += error / 16f;
+            return white;
+        }
+
+        public void EndRow()
+        {
+            float[] finished = currentRow;
+            currentRow = nextRow;
+            nextRow = finished;
+            Array.Clear(nextRow, 0, nextRow.Length);
+        }
+    }
 }
